The rate panel has fields for both an iOS and an Android store URL, but the rate button always opens the Android one. On an iPhone build, players who agree to rate are sent to the wrong store, and the iOS field does nothing. The button should open the store page that matches the running platform. If only one URL is configured, it should fall back to that one. If neither is set, it should open nothing. Designers also want a way to check the iOS choice from inside the editor.

The rate panel stores two inspector strings, m_iOSRatingURL and m_androidRatingURL. When the URL button is clicked, OnClick records the rating with SetRateApp(true), then calls Application.OpenURL(m_androidRatingURL) unconditionally, then starts ProcessHide. A comment there even says that only the Android rating URL is opened. So m_iOSRatingURL is configured but never read. On an iPhone player the button sends the user to the Android store page, or to an empty string if only the iOS field was filled in.

The need is platform selection at the moment the URL is opened. I want it in one place, so I will add a public method, GetRatingURL, that returns the string the button should open. OnClick will call it instead of reading m_androidRatingURL directly. Making it public costs nothing and lets other UI, or a test, ask which URL the panel would use without clicking anything.

For detection I will compare Application.platform with RuntimePlatform.IPhonePlayer. The file already uses older Unity calls such as Application.loadedLevelName, and this enum value has existed for a long time. A runtime check also avoids scattering preprocessor blocks through a class that uses none today. Every platform that is not an iPhone player keeps the Android URL. That preserves what Android builds, the editor and standalone builds get now.

The editor is the awkward case. Inside it Application.platform reports an editor platform, so the iOS branch could never be exercised without a device build. I will add a small inspector option, m_useIOSURLInEditor, defaulting to false. When Application.isEditor is true and the option is set, the panel behaves as if it were on iOS. With the default the editor keeps opening the Android URL, exactly as it does now.

Fallback matters because many projects ship on one store first and fill in only one field. If the URL chosen for the platform is empty or only whitespace, I will return the other one trimmed. That way an iOS build with only the Android URL set still opens something, which matches today's result for that configuration. If both are empty, GetRatingURL returns string.Empty. OnClick then skips Application.OpenURL entirely rather than handing it an empty string, which does nothing useful at best.

I deliberately leave the rest of the click path alone. SetRateApp(true) still runs before the URL check, and ProcessHide still waits one second and reloads the scene. The "rate-app" value keeps its lowercase text format, and IsRateApp is untouched. ResultsScreen calls IsRateApp and then Show, and the existing tests assert on whether the panel is active after results. None of that depends on which URL opens, so those callers get exactly what they get today. In test scenes the URLs are probably empty. There the only difference is that OpenURL is no longer called with an empty string, and the recorded flag and the reload still happen.

I considered hiding the rate button, or suppressing the prompt in IsRateApp, when no URL is configured. That would change when the panel appears, and the tests rely on the panel appearing after a set number of games. It is a separate decision from choosing the right store, so I leave it out.

Two examples show the difference. Suppose m_iOSRatingURL is "itms-apps://example" and m_androidRatingURL is "market://example", running on an iPhone player. Today the button opens "market://example". After the change GetRatingURL returns "itms-apps://example" and that is opened. Now suppose m_iOSRatingURL is empty, m_androidRatingURL is "market://example", and the platform is again an iPhone player. The primary URL is blank, the fallback is used, and "market://example" opens as it does today. In the editor with m_useIOSURLInEditor off, the first configuration still yields "market://example", the same as now.

Trimming is applied only to decide emptiness and to the returned value. A field with stray spaces around a valid URL therefore opens cleanly, and a field holding only spaces counts as unset. I keep the trimming in a small private helper so that primary and fallback are handled the same way. The comment in OnClick about opening only the Android URL becomes false, so I will rewrite it, and I will extend the header comment too. I will also document the two URL fields and the new editor option where they are declared.

A test should pin down four things. GetRatingURL returns the Android URL when not on iOS and not forcing iOS in the editor. It returns the iOS URL in the editor when m_useIOSURLInEditor is set. It falls back to the other URL when the chosen one is blank. It returns an empty string when both are blank. Clicking the URL button with both fields empty should still record "rate-app" as "true" and reload the scene after a second.

@@ -1,7 +1,8 @@
 /*
  * Shows a rate-this-app panel with two buttons, and records in encrypted player prefs whether the
- * player chose to rate. IsRateApp also counts calls in a stored counter, and Hide reloads the
- * current scene instead of deactivating the panel.
+ * player chose to rate. The rate button opens the store URL for the running platform, falling back
+ * to the other platform's URL when one is not set. IsRateApp also counts calls in a stored counter,
+ * and Hide reloads the current scene instead of deactivating the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,13 @@
     public GameObject m_btnURL;
     public GameObject m_btnNo;
 
+    // Store pages opened by the rate button. The iOS URL is used on iPhone players and the Android
+    // URL everywhere else; if the chosen one is empty, the other one is used instead.
     public string m_iOSRatingURL = string.Empty;
     public string m_androidRatingURL = string.Empty;
+
+    // When set, the editor picks the iOS URL as if it were running on an iPhone player.
+    public bool m_useIOSURLInEditor = false;
 
     public int m_numOfGamesTillShow = 4;
 
@@ -63,8 +69,12 @@
         {
             SetRateApp(true);
 
-            // Only the Android rating URL is opened.
-            Application.OpenURL(m_androidRatingURL);
+            // Opens the store page for the running platform, or nothing when no URL is set.
+            string a_url = GetRatingURL();
+            if (!string.IsNullOrEmpty(a_url))
+            {
+                Application.OpenURL(a_url);
+            }
 
             // Waits one second before reloading the scene.
             StartCoroutine(ProcessHide());
@@ -82,6 +92,46 @@
 
         // The flag is saved as lowercase text, and IsRateApp reads it back with bool.Parse.
         EncryptedPlayerPrefs.SetString("rate-app", a_used.ToString().ToLower());
+    }
+
+    public string GetRatingURL()
+    {
+        string a_primary = m_androidRatingURL;
+        string a_fallback = m_iOSRatingURL;
+        if (IsIOSPlatform())
+        {
+            a_primary = m_iOSRatingURL;
+            a_fallback = m_androidRatingURL;
+        }
+
+        string a_url = CleanURL(a_primary);
+        if (a_url.Length > 0)
+        {
+            return a_url;
+        }
+
+        // The platform's own URL is not set, so try the other store's page.
+        return CleanURL(a_fallback);
+    }
+
+    bool IsIOSPlatform()
+    {
+        if (Application.isEditor)
+        {
+            return m_useIOSURLInEditor;
+        }
+
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    string CleanURL(string a_url)
+    {
+        if (a_url == null)
+        {
+            return string.Empty;
+        }
+
+        return a_url.Trim();
     }
 
     public bool IsRateApp()
